The toolbar button for arranging signals disappears whenever the command is unavailable: no active sheet, no views, a bordered sheet, or one that arranges itself. Moving between sheets therefore makes the button come and go, which probably shifts its toolbar neighbours and leaves no hint that the command exists. Let a host opt in, through a `KeepButtonVisible` property on the command, to having the button stay in place and merely greyed out in those states. The choice should take effect as soon as it is set. Hosts that don't opt in must see today's behaviour.

UpdateUI currently sorts the active sheet into three cases. With no sheet, no canvas or zero views it disables the command and hides the button. With a bordered or auto-arranging sheet it does exactly the same. Only in the remaining case does it enable the command and show the button. So visibility and enabled state always move together, and the comment in the first branch says so on purpose: hidden, not just disabled.

That is a reasonable default, but it is the only behaviour on offer. A user who flips between an ordinary sheet and a bordered one sees the button vanish and return, and anything placed after it on the toolbar probably moves too. A host can't work around this by setting Visible on the button itself, because the next UpdateUI overwrites it. The choice has to live in the command.

I want an opt-in boolean property, KeepButtonVisible, false by default. A further constructor argument would also work, but a property leaves the existing two-argument constructor untouched and lets the host change its mind while running. The workspace window creates the command with its menu item and button and hands it straight to CommandManager.Add; that line keeps compiling and keeps hiding the button, and it can opt in with an object initializer if wanted. I considered separate settings for "no views" and "bordered or auto-arranging", but the two branches do identical things today, and a button that still disappears on an empty sheet would defeat the point of a stable toolbar.

Since both unavailable branches have the same result, I can reduce the decision to one value: there are views, and the sheet is neither bordered nor auto-arranging. The order of the checks matters here. The canvas may only be read once the sheet is known to exist, and IsBordered and AutoArrangeSignals only once the views check has passed. Chained && operators preserve that, so a null sheet still stops before anything on it is touched. The command is then enabled with that value, and the button is shown when the value is true or the property is set.

The property should act immediately, not wait for the next UpdateUI, whose timing this class doesn't decide. For that I need to remember the last availability. Reading it back from the button's Enabled is tempting but unreliable: a ToolStripItem reports false when its owning strip is disabled, even if the item's own flag is true. A private field written by UpdateUI is unambiguous, and one small helper can compute visibility for both UpdateUI and the property setter, so the rule exists only once.

Take a bordered sheet with four views. Today the second branch runs, so Enabled becomes false and the button's Visible becomes false. Afterwards the availability value is false; with the property left alone Visible is false || false, which is the same hidden button, and with it set Visible is false || true, so the button stays on the toolbar while Enabled is still false. Now take a plain sheet with four views and no auto-arranging: today it is enabled and visible, and afterwards it is enabled and visible whichever way the property stands.

The greyed-out button needs no extra click handling. The Enabled override already forwards its value to the button, and a disabled ToolStripButton doesn't raise Click, so keeping it visible opens no path to arranging a bordered sheet. The menu item side isn't affected, because the value assigned to Enabled is the same in every case as before.

One edge is the time before the first UpdateUI. The remembered availability starts as false, so setting the property to true shows the button, and explicitly setting it to false hides it until UpdateUI has looked at a sheet. Both match what the property promises for an unknown state, and a host that never touches the property sees no difference in that period. The header comment states that the button is shown only when the command can run, which stops being the whole truth, so it has to mention the new setting.

Tests should pin the default first: for a null sheet, zero views, a bordered sheet and an auto-arranging one, the button is disabled and hidden. With the property set, the same four cases give a disabled but visible button, and an arrangeable sheet gives an enabled, visible one. A last case should switch the property on and off after UpdateUI has seen a bordered sheet, and check that visibility follows without another update. Since Visible on a strip item also depends on its parent being shown, asserting on Available is probably the steadier choice.

@@ -1,8 +1,9 @@
 /*
  * Arranges the views on the active signal sheet's canvas, from either its menu item or a toolbar
- * button. UpdateUI enables the command and shows the button only when a canvas with at least one
- * view exists and the sheet is neither bordered nor auto-arranging. The Enabled override keeps the
- * button's enabled state in step with the base state.
+ * button. UpdateUI enables the command only when a canvas with at least one view exists and the
+ * sheet is neither bordered nor auto-arranging. The button is hidden while the command is not
+ * available, unless KeepButtonVisible is set: then it stays on the toolbar and is only disabled.
+ * The Enabled override keeps the button's enabled state in step with the base state.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     public class ArrangeSignalsCommand : SignalSheetPropertiesCommand
     {
         ToolStripButton _button;
+        // Availability found by the last UpdateUI, so that KeepButtonVisible can take effect at once.
+        bool _canArrange;
+        bool _keepButtonVisible;
+
         public ArrangeSignalsCommand(ToolStripMenuItem menuItem, ToolStripButton button) : base(menuItem)
         {
             _button = button;
@@ -23,6 +28,11 @@
         private void OnButtonClick(object sender, EventArgs e)
         {
             Invoke();
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            _button.Visible = _canArrange || _keepButtonVisible;
         }
 
         public override void Close()
@@ -49,22 +59,12 @@
         {
             ISignalSheet sheet = workspace.ActiveSignalSheet;
 
-            if (sheet == null || sheet.SignalCanvas == null || sheet.SignalCanvas.Views.Length == 0)
-            {
-                this.Enabled = false;
-                // In these states the button is hidden, not just disabled.
-                _button.Visible = false;
-            }
-            else if (sheet.IsBordered || sheet.AutoArrangeSignals)
-            {
-                this.Enabled = false;
-                _button.Visible = false;
-            }
-            else
-            {
-                this.Enabled = true;
-                _button.Visible = true;
-            }
+            bool hasViews = sheet != null && sheet.SignalCanvas != null && sheet.SignalCanvas.Views.Length != 0;
+            _canArrange = hasViews && !sheet.IsBordered && !sheet.AutoArrangeSignals;
+
+            this.Enabled = _canArrange;
+            // Unless KeepButtonVisible is set, an unavailable button is hidden, not just disabled.
+            UpdateButtonVisibility();
         }
 
         public override bool Enabled
@@ -79,5 +79,22 @@
                 _button.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// Keeps the toolbar button in place, disabled, while the signals cannot be arranged.
+        /// False by default, which hides the button in those states.
+        /// </summary>
+        public bool KeepButtonVisible
+        {
+            get
+            {
+                return _keepButtonVisible;
+            }
+            set
+            {
+                _keepButtonVisible = value;
+                UpdateButtonVisibility();
+            }
+        }
     }
 }
